The About page in the settings has one job: a clickable text that opens the about box. That depends too heavily on how the localized text is written. If it has no complete bracket pair, or the bracketed part comes out empty, the label can end up with no usable link, and an unclosed bracket loses its character. A bad placeholder inside the brackets throws while the page is built. The page should always offer a sensible link, keep stray brackets, show a badly formatted span as written, and fall back to the built-in text, with a fitting link range, when nothing visible results. Well-formed texts must look as they do now.

FormatLink takes a localized string, copies what stands outside brackets, formats what stands inside them, and turns each bracket pair into a link range on the label. The page exists only to offer that link, so the range matters more than the wording. The strings come from StringsLocale, which means translators decide their shape, and the present code copes only with the shape it expects.

The first weakness is the ending of the method. The label gets its new text unconditionally, but the old ranges are cleared only when links.Count is above zero. If a translation contains no complete bracket pair, the range set up by the designer, which starts at 39, stays attached to a text it was never meant for. On a long translation the link begins at an arbitrary character; on one of 39 characters or fewer it starts beyond the end, and the label probably has nothing to click.

The second weakness is the opposite case, where a pair exists but yields nothing. For "About []" the present loop records 6 as both start and end, so it clears the designer range and adds a range at 6 of length 0. The text becomes "About " with a zero-length link, which is no better than none. The same happens with "[{0}]" when the caption passed in is empty, and there the label is blank as well.

The third is the unclosed bracket. When IndexOf finds no ']', the inner condition fails, and because the else belongs to the outer test on '[', nothing is appended. Take "Open [the about box": today it gives "Open the about box", 18 characters, still carrying the designer range at 39. A character of the translation disappears and the link goes with it.

The fourth is AppendFormat itself. The constructor passes a single argument, so a span such as "[{1}]" or one with a lone brace raises a FormatException out of the constructor. A typo in one translation then stops the page from being created, which is out of proportion to a label text.

These four share one cause: the method assumes at least one good span and has no answer when there is none. I want one rule instead. If the markup gives visible text, that text is shown, and either its usable spans are links or all of it is one link. If it gives no visible text, the label stays as the designer set it up, which is already what the first check does for blank markup.

For the fallback I considered leaving the label alone whenever no pair is found. That would keep a working link, but it would throw away a perfectly readable translation and show the built-in text instead. Making the whole text clickable keeps the translator's words, and a click anywhere on it still raises the same LinkClicked handler, so nothing has to change in how the about box is opened.

I split the work in two. BuildLinkText turns the markup into a string and a list of start/length pairs, and FormatLink decides what the label does with them. The decision needs the finished text, because both the blank check and the whole-text range depend on it, so mixing it into the scanning loop would only hide it. I also store lengths rather than end offsets, since the formatted span is available as a string before it is appended and its length is known at once.

The scan looks for the next '[' and then for a ']' after it. If either is missing, no complete pair can follow, so the remainder is appended as it stands, including any stray '['. With "Open [the about box" the result is the same 19 characters, no span is recorded, and the label gets one range at 0 with length 19. A lone ']' outside a pair is still copied literally, as it is now.

Well-formed input must not move. For "See [{0}] now" with "About", the present code produces "See About now" and a range from 4 to 9, added as start 4 and length 5. The new loop appends "See ", formats the span to "About", records 4 and 5, and then appends " now". Several pairs in one string still give several ranges in order, and the placeholder is still filled only inside brackets.

A span of whitespace gets no range either. "[ ]" gives a link of length 1 today, but a link on a space is not something anyone can find. If such a span is accompanied by visible text, that text becomes the link; if it is alone, the whole result is blank and the label is left untouched. "About []" therefore still reads "About ", now with a range at 0 of length 6.

For a bad placeholder I catch only FormatException, and only around the formatting of a single span. The span is then shown as written, so "[{1}]" appears as "{1}" and stays clickable. It looks wrong, which is useful to whoever maintains the translation, but the page opens. Swallowing the span altogether would hide the mistake and might take the link with it.

Since the designer range is now the deliberate fallback for markup without visible text, it ought to be right in itself. It is declared as 39 and 82, and that length probably runs past the end of the built-in text and works only because the control tolerates it. I set it to 37, which is my count of the clickable sentence starting at 39; that number has to be checked against the designer text whenever the wording changes.

Tests should pin down the text and ranges for "See [{0}] now", an unclosed bracket, a text with no brackets, an empty span beside other text, an empty span alone, and a placeholder with no matching argument. The most valuable assertion is common to all of them: after the page is built, the label has at least one range that starts inside its text and has a positive length. Whether the whole-text link looks acceptable on a long translation still needs a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings page whose only content is a link that opens an about box, and a wrapper
  * that shows the settings form modally. The page builds its label text from a string where each
- * bracketed span becomes a clickable link range. SettingsDialog passes itself to SettingsForm,
+ * bracketed span with visible text becomes a clickable link range; a text without such a span is
+ * clickable as a whole. SettingsDialog passes itself to SettingsForm,
  * shows it inside a SnapController and reports whether the close reason was user closing. Restart
  * needs are tracked per instance and in one static flag shared by every instance. ShowDialogAuto
  * configures an instance, shows it and may restart the application afterwards.
@@ -26,17 +27,17 @@
         public SettingsAboutView() : base() { InitializeComponent();
 
             // Replaces the designer text and its link with localized text; the menu caption fills
-            // format placeholders inside the bracketed span.
+            // format placeholders inside the bracketed span. Whatever the translation looks like, the
+            // label must keep a clickable range, because the link is all this page offers.
             FormatLink(lkPlaceholder, StringsLocale.Settings_Placeholder, StringsLocale.Main_MenuAbout);
         }
 
         public SettingsAboutView(SettingsForm parentView) : this() { ParentView = parentView; }
 
         /// <summary>
-        /// Copies characters outside brackets literally; each bracket pair's inner text goes
-        /// through AppendFormat with args and is recorded as a start/end offset pair in the output.
-        /// Example: "See [{0}] now" with "About" yields "See About now" with one link at start 4,
-        /// length 5. A '[' with no later ']' is dropped.
+        /// Sets the label's text and link ranges from markup with bracketed spans; BuildLinkText
+        /// describes the markup. Markup that yields no visible text leaves the label as the
+        /// designer set it up, and a text without any link range becomes one link as a whole.
         /// </summary>
         private void FormatLink(LinkLabel label, string markdown, params string[] args)
         {
@@ -44,41 +45,23 @@
             if (string.IsNullOrWhiteSpace(markdown))
                 return;
 
-            var sb = new System.Text.StringBuilder(markdown.Length);
-            var markdownLength = markdown.Length;
-            var links = new System.Collections.Generic.List<int[]>(1);
-            for (var i = 0; i < markdownLength; i++)
-            {
-                if (markdown[i] == '[')
-                {
-                    var closeIndex = markdown.IndexOf(']', i + 1);
-                    if (closeIndex != -1)
-                    {
-                        links.Add(new[] { sb.Length, sb.Length });
-                        sb.AppendFormat(markdown.Substring(i + 1, closeIndex - (i + 1)), args);
-                        // The end offset can only be filled after formatting, because the
-                        // formatted length is unknown beforehand.
-                        links[(links.Count - 1)][1] = sb.Length;
-                        // Jumps to the ']' so the loop's increment resumes just after it.
-                        i = closeIndex;
-                    }
-                }
-                else sb.Append(markdown[i]);
-            }
-
-            label.Text = sb.ToString();
-            // Existing links are cleared only when at least one bracket pair was found; otherwise
-            // they stay on the new text.
-            if (links.Count > 0)
-            {
-                // The designer-added link's offsets refer to the designer text, so they are
-                // removed before the new ranges are added.
-                label.Links.Clear();
-
-
-                foreach (var link in links)
-                    label.Links.Add(link[0], link[1] - link[0]);
-            }
+            var text = BuildLinkText(markdown, args, out var links);
+            // Spans can format to nothing, for example when the caption is empty. The designer text
+            // and its link are more useful than a blank label.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // Without a usable span there would be nothing to click, so the whole text becomes the
+            // link.
+            if (links.Count == 0)
+                links.Add(new[] { 0, text.Length });
+
+            label.Text = text;
+            // The existing ranges refer to the previous text, so they are always removed before the
+            // new ones are added.
+            label.Links.Clear();
+            foreach (var link in links)
+                label.Links.Add(link[0], link[1]);
         }
 
         private void lkPlaceholder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => RunPlaceholder(true);
@@ -104,6 +87,61 @@
 
 
 
+        /// <summary>
+        /// Turns markup into the label text and reports its clickable ranges as start/length pairs.
+        /// Characters outside brackets are copied literally; each bracket pair's inner text goes
+        /// through FormatLinkSpan with args.
+        /// Example: "See [{0}] now" with "About" yields "See About now" with one link at start 4,
+        /// length 5. A '[' with no later ']' is copied literally, and a span without visible text
+        /// gets no range.
+        /// </summary>
+        private static string BuildLinkText(string markdown, string[] args, out System.Collections.Generic.List<int[]> links)
+        {
+            links = new System.Collections.Generic.List<int[]>(1);
+            var sb = new System.Text.StringBuilder(markdown.Length);
+            var position = 0;
+            while (position < markdown.Length)
+            {
+                var openIndex = markdown.IndexOf('[', position);
+                var closeIndex = openIndex != -1 ? markdown.IndexOf(']', openIndex + 1) : -1;
+                if (closeIndex == -1)
+                {
+                    // No complete pair is left, so the rest is plain text, including a '[' that is
+                    // never closed.
+                    sb.Append(markdown, position, markdown.Length - position);
+                    break;
+                }
+
+                sb.Append(markdown, position, openIndex - position);
+                var span = FormatLinkSpan(markdown.Substring(openIndex + 1, closeIndex - (openIndex + 1)), args);
+                // A range over nothing, or over blanks only, could not be found by the user.
+                if (!string.IsNullOrWhiteSpace(span))
+                    links.Add(new[] { sb.Length, span.Length });
+                sb.Append(span);
+                // Resumes just after the ']'.
+                position = closeIndex + 1;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills the placeholders of one bracketed span. A span with a malformed placeholder, or one
+        /// without a matching argument, is returned as written, so that a mistake in a translation
+        /// shows up in the label instead of preventing the page from being created.
+        /// </summary>
+        private static string FormatLinkSpan(string span, string[] args)
+        {
+            try
+            {
+                return string.Format(span, args);
+            }
+            catch (System.FormatException)
+            {
+                return span;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,7 +170,7 @@
             // 
             this.lkPlaceholder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top))); 
             this.lkPlaceholder.AutoSize = true;
-            this.lkPlaceholder.Links.Add(new System.Windows.Forms.LinkLabel.Link(39, 82));
+            this.lkPlaceholder.Links.Add(new System.Windows.Forms.LinkLabel.Link(39, 37));
             this.lkPlaceholder.Location = new System.Drawing.Point(156, 20);
             this.lkPlaceholder.Name = "lkPlaceholder";
             this.lkPlaceholder.Size = new System.Drawing.Size(183, 30);
